The indent planner search pop-up can show the wrong list. Every search lands in the grid whenever its answer arrives, so a slow earlier search can overwrite the answer to a later one. The previous list stays on screen while a new search runs, including when the dialog is reopened or no business process is set. Nothing shows that a search is still running. A From date after the To date quietly gives an empty list. The grid should only ever show the answer to the latest search. A running search should be visible to the user, and an impossible date range should be refused with a message.

Today `IndentPlannerViewGetByBPId` builds a feed query for `BPId`, optionally narrowed by `FromDate` and `ToDate`, and starts it with `BeginExecute`. When the answer comes, the callback turns the rows into read-only proxies and queues a dispatcher action. That action either shows the error or assigns the rows to `grdIndentPlannerSeach.ItemsSource`. Nothing ties the answer to the request that produced it. The last answer to arrive wins, whatever order the requests were started in.

Here is how that goes wrong. The dialog is shown for a process, so `ShowHandlerDialog` starts search A. The user then narrows the dates and presses search, which starts search B. If B answers first and A answers later, A's wider list overwrites B's. The grid now contradicts the date fields. The same happens across a close and reopen: `HideHandlerDialog` only collapses the control, so a search still pending from the last opening can land after the new one.

The grid is also never emptied. While a search is running, it still shows whatever the previous one produced, possibly for another business process. When `BPId` is 0 the method returns at once and the old rows stay. The user gets no sign that anything is in progress.

The date check is missing too. With From = 10 March and To = 1 March, the query asks for DocumentDate >= 10 March and DocumentDate < 2 March. That can never match, so the grid shows an empty list. It looks like "no planners" rather than a mistake in the input.

I want the answer to carry the identity of its request. A simple generation number does this: a private `searchVersion` field that every search increments and captures in a local `version`. The dispatcher action compares `version` with `searchVersion` before it touches the grid. If they differ, the answer belongs to a superseded search and is dropped, error or rows alike. `HideHandlerDialog` also increments the counter, so closing the dialog orphans whatever is pending. In the A/B example above, A captures 1 and B captures 2. When A's answer arrives last, `searchVersion` is 2, A is ignored, and B's rows stay.

I considered cancelling the outstanding `DataServiceQuery` instead. But the async result gives no clean cancel for a feed query, and the server work is cheap compared to the confusion. Ignoring stale answers on the UI thread is enough and keeps the reading code as it is. The counter is only read and written on the dispatcher thread: the search starts from the UI and the comparison runs inside `Dispatcher.BeginInvoke`. So it needs no locking.

For the visible state, a small `ClearResults` helper sets `ItemsSource` to null and resets `Cursor`. The method calls it first, before the `BPId` check. A dialog with no process therefore shows an empty grid instead of someone else's planners, and every new search starts from an empty list. Just before `BeginExecute`, the control's `Cursor` becomes `Cursors.Wait`, which needs `System.Windows.Input` imported. Only the answer to the current search resets it to null. The outer catch resets it as well, in case building or starting the query throws. `HideHandlerDialog` resets it too, so a closed dialog never keeps a wait cursor.

I thought about disabling the search button while busy. The handler name suggests a `btnSearch` element, but I would rather not rely on a name I have not checked in the markup. The cursor gives the same signal without that risk, and a second press is harmless now that stale answers are dropped.

The date check compares `FromDate.Value.Date > ToDate.Value.Date`, the same day-level view the filters already use. The same day on both sides is still allowed and gives that one day, as today. A reversed range shows "From date cannot be later than To date." through `commonStatic.MessageBoxError`, the same channel the existing errors use, and no query is sent. The grid has already been cleared by then, so no stale list sits under the message. If only one date is set, nothing changes. The counter was incremented before the check, so a refused search also drops any answer still pending from before. That is what the user expects after pressing search.

Callers keep the same surface. The view model only holds the control and casts the hosted object to it. `ShowHandlerDialog`, `HideHandlerDialog`, `BPId`, `FromDate`, `ToDate` and the public search method keep their names and signatures. A caller will notice two things: the grid is empty at the start of each search and when `BPId` is 0, and a reversed range now raises a message instead of an empty list. The class summary and the method comment need a sentence each to say this.

A test should start two searches on one instance and complete them in reverse order, then assert the grid holds the second result. It should close the dialog while a search is pending and check that the late answer leaves `ItemsSource` null. It should check that From after To shows the message without querying, while equal dates still query. And it should check that the cursor returns to normal after success, after an error, and after a stale answer has been dropped following a newer one.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Common;
 using Common.ServiceAgent.CommodityWCFAgent;
 using Common.WCFDataServiceRefrence;
@@ -15,10 +16,17 @@
     /// The indent planner search pop-up. The screen sets BPId and shows it (ShowHandlerDialog); it then lists the
     /// business process's stored planners from the feed (DocumentDate within FromDate..ToDate when given), each row
     /// handed out as the asynchronous source's read-only proxy, as the screen's double-click reads it.
+    /// Only the answer to the latest search is shown; the list is emptied while a search runs.
     /// </summary>
     public partial class cwIndentPlannerSearchView : UserControl
     {
         private readonly CommodityWCFAgent AgentCommodity = new CommodityWCFAgent();
+
+        /// <summary>
+        /// Number of the latest search started; an answer carrying an older number (superseded by a newer search,
+        /// or the dialog was closed meanwhile) is dropped instead of overwriting the list.
+        /// </summary>
+        private int searchVersion;
 
         public cwIndentPlannerSearchView()
         {
@@ -46,14 +54,26 @@
 
         public void HideHandlerDialog()
         {
+            searchVersion++;
+            Cursor = null;
             Visibility = Visibility.Collapsed;
         }
 
-        /// <summary>Reads the planners from the feed and lists them when the answer comes.</summary>
+        /// <summary>
+        /// Reads the planners from the feed and lists them when the answer comes. The list is emptied as the search
+        /// starts, only the answer to the latest search is shown, and a From date after the To date is refused.
+        /// </summary>
         public void IndentPlannerViewGetByBPId()
         {
+            int version = ++searchVersion;
+            ClearResults();
             if (BPId == 0)
                 return;
+            if (FromDate.HasValue && ToDate.HasValue && FromDate.Value.Date > ToDate.Value.Date)
+            {
+                commonStatic.MessageBoxError("From date cannot be later than To date.");
+                return;
+            }
             try
             {
                 IQueryable<edmxIndentPlannerView> query = AgentCommodity.DSIndentPlannerViewGetByBPId(BPId);
@@ -68,6 +88,7 @@
                     query = query.Where(r => r.DocumentDate < beyond);
                 }
                 var dsQuery = (DataServiceQuery<edmxIndentPlannerView>)query.OrderByDescending(r => r.IndentPlannerId);
+                Cursor = Cursors.Wait;
                 dsQuery.BeginExecute(ar =>
                 {
                     List<ReadonlyThreadSafeProxyForObjectFromAnotherThread> rows = null;
@@ -76,6 +97,9 @@
                     catch (Exception ex) { error = ex.Message; }
                     Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        if (version != searchVersion)
+                            return;
+                        Cursor = null;
                         if (error != null) commonStatic.MessageBoxError(error);
                         else grdIndentPlannerSeach.ItemsSource = rows;
                     }));
@@ -83,8 +107,16 @@
             }
             catch (Exception ex)
             {
+                Cursor = null;
                 commonStatic.MessageBoxError(ex.Message);
             }
+        }
+
+        /// <summary>Empties the list and drops the busy cursor left by an earlier search.</summary>
+        private void ClearResults()
+        {
+            Cursor = null;
+            grdIndentPlannerSeach.ItemsSource = null;
         }
 
         private void btnSearch_Click(object sender, RoutedEventArgs e)
